Draft choices for ability ascension fail poorly when something is wrong. The constructor asserts say only "Expected … to be valid" and never show the id or handle involved. Deserializing a saved choice that lacks its id or ability handle says nothing at all. A missing id even leaves the field null, although a fresh choice starts with an empty string. Packing an incomplete choice is silent too.

Each of these cases should report which field is wrong, with the values involved. A choice restored without an id should end up with an empty id rather than null.

The class holds two values: the data id of the ascension ability being offered, and the handle of the ability in use that it would ascend. Both are written through the two-argument constructor, through `CopyTo`, or through `UnPackTo` when a saved draft is restored. `Pack` writes them back out. The draft helper builds choices from ability data guids and handles. The draft itself packs its list of choices and later matches choices by ascension ability data id. So a choice with a bad id or a bad handle is not harmless. It makes a later lookup fail far from where the bad value came in.

The constructor already checks both arguments with `Log.Assert`, but the messages are "Expected setAscensionAbilityDataId to be valid" and "Expected setAbilityToAscend to be valid". When one fires, the log does not say whether the id was null or empty. It does not say which handle it came with, or whether the other argument was fine. Take a call with a null id and a valid handle. Today it produces only the first sentence. Anyone reading it must rebuild the context from the call site. I want the message to carry the offending values.

Both checks should describe the choice the same way, so I add one private static describer. It takes the id and handle and renders the id as `<null>`, `<empty>` or quoted text, followed by the handle and its `IsValid` flag. The handle is turned into text through plain string concatenation. That works for any type and needs no new API. The nested FlatBuffers struct can call the describer because nested types see private members of the type that contains them. That lets the deserialize and serialize paths share it.

In the constructor I turn each assert into an `if` that only builds the message on failure and then calls `Log.Assert` with `false`. This keeps the same assert channel and group, so nothing about how failures are surfaced changes. It also avoids concatenating strings on every successful construction. The assignments after the checks stay as they are. A bad argument is still stored, just as today, so callers see no new behaviour apart from the richer text.

`UnPackTo` is the weakest place. `AscensionAbilityDataId` on the table returns null when field 4 is absent, and that null is copied straight into `ascensionAbilityDataId`. The outer class initialises that field to `string.Empty`, so a restored choice can hold a value a freshly built one never does. Anything that compares or hashes it (`GetVerifyHash` advances over it) then meets a null it was never written for. For a buffer without the id, the restored choice today has a null id and nothing is logged. With the new lines it logs that the field is absent, then stores `string.Empty`. A stored empty string now also logs, as "field empty", and is kept as the empty string.

For the handle I read `AbilityToAscend` once into a local. The existing conversion expression stays as written apart from reading that local, so whatever the cast yields for a missing struct is unchanged. Beyond that, I report two different problems. If the struct is absent, the message says it is missing and names the ascension id it belonged to. If it is present but unpacks to a handle that is not `IsValid`, the message says so. Those two cases point at different causes, either a truncated or old save or a stale handle. One merged message would hide that.

I considered making `UnPackTo` throw, or return without filling `_o`. Either would change what callers get back today. A save with one bad choice would stop loading, or a caller would end up with a half-filled object. Logging through the same `Log.Assert` the class already uses, and falling back to the class's own defaults, fits the existing style better. The only value that changes for callers is the null id becoming `string.Empty`. Under the stated goal that is the intended difference.

`Pack` returns a default offset for a null choice and otherwise writes whatever it holds. A choice built with the parameterless constructor and never filled, or one whose handle has since gone invalid, is packed silently. The problem only shows on the next load. I add two checks before the string is created, one for an empty id and one for an invalid handle. Each uses the describer and says what will go wrong on restore. The null early return, the string creation and the call to `CreateFbActiveAbilityAscensionDraftChoice` stay as they are, so the stored format is untouched.

I leave `CreateFbActiveAbilityAscensionDraftChoice`, the `Add…` builders and `CopyTo` alone. The builders mirror the table layout, and a saved draft depends on it. `CopyTo` copies fields verbatim and has no error path of its own. `GetVerifyHash` keeps hashing the raw field. Once `UnPackTo` stops producing nulls, it no longer needs any guard.

Edge cases: an id that is whitespace only is still accepted, as before, because the checks use `string.IsNullOrEmpty` like the original asserts. A buffer missing both fields now logs twice, once per field, which is what I want when tracing a corrupted save. A valid choice runs through all paths without building a single message string.

Tests should cover the following. Unpacking a table built without the id gives a choice whose `AscensionAbilityDataId` is `string.Empty`, not null, and an assert is logged. Unpacking a table with both fields set gives back the same id and handle with no assert. Packing a default-constructed choice fires the id and handle messages but still returns a non-default offset. Constructing with a null id produces a message containing `<null>` and the handle description.

@@ -14,8 +14,18 @@
         public ActiveAbilityAscensionDraftChoice() {}
         public ActiveAbilityAscensionDraftChoice( string setAscensionAbilityDataId, Handle<AbilityInUse> setAbilityToAscend )
         {
-            Log.Assert( LogGroups.Engine, !string.IsNullOrEmpty( setAscensionAbilityDataId ), "Expected setAscensionAbilityDataId to be valid" );
-            Log.Assert( LogGroups.Engine, setAbilityToAscend.IsValid, "Expected setAbilityToAscend to be valid" );
+            if( string.IsNullOrEmpty( setAscensionAbilityDataId ) )
+            {
+                Log.Assert( LogGroups.Engine, false,
+                    "Expected setAscensionAbilityDataId to be a non-empty ascension ability data id when creating "
+                    + DescribeForLog( setAscensionAbilityDataId, setAbilityToAscend ) );
+            }
+            if( !setAbilityToAscend.IsValid )
+            {
+                Log.Assert( LogGroups.Engine, false,
+                    "Expected setAbilityToAscend to be a valid ability handle when creating "
+                    + DescribeForLog( setAscensionAbilityDataId, setAbilityToAscend ) );
+            }
             
             ascensionAbilityDataId = setAscensionAbilityDataId;
             abilityToAscend = setAbilityToAscend;
@@ -33,6 +43,13 @@
             hash.Advance( ascensionAbilityDataId );
             hash.Advance( abilityToAscend );
             return hash.hash;
+        }
+
+        private static string DescribeForLog( string dataId, Handle<AbilityInUse> ability )
+        {
+            string idText = dataId == null ? "<null>" : ( dataId.Length == 0 ? "<empty>" : "'" + dataId + "'" );
+            return "ActiveAbilityAscensionDraftChoice(ascensionAbilityDataId=" + idText
+                + ", abilityToAscend=" + ability + ", valid=" + ability.IsValid + ")";
         }
         
         [FlatBuffersGenClass( typeof( ActiveAbilityAscensionDraftChoice ) )]
@@ -78,13 +95,43 @@
                 return this.UnPackTo(_o);
             }
             public ActiveAbilityAscensionDraftChoice UnPackTo(ActiveAbilityAscensionDraftChoice _o) {
-                _o.ascensionAbilityDataId = this.AscensionAbilityDataId;
-                _o.abilityToAscend = (Handle<AbilityInUse>)(this.AbilityToAscend.HasValue ? this.AbilityToAscend.Value.UnPack() : null);
+                string ascensionAbilityDataId = this.AscensionAbilityDataId;
+                if (string.IsNullOrEmpty(ascensionAbilityDataId)) {
+                    Log.Assert(LogGroups.Engine, false,
+                        "Serialized ActiveAbilityAscensionDraftChoice has no ascensionAbilityDataId ("
+                        + (ascensionAbilityDataId == null ? "field absent" : "field empty")
+                        + "); restoring it with an empty id");
+                    ascensionAbilityDataId = string.Empty;
+                }
+                FbHandleAbilityInUse? serializedAbilityToAscend = this.AbilityToAscend;
+                Handle<AbilityInUse> abilityToAscend = (Handle<AbilityInUse>)(serializedAbilityToAscend.HasValue ? serializedAbilityToAscend.Value.UnPack() : null);
+                if (!serializedAbilityToAscend.HasValue) {
+                    Log.Assert(LogGroups.Engine, false,
+                        "Serialized ActiveAbilityAscensionDraftChoice for ascension ability '" + ascensionAbilityDataId
+                        + "' is missing its abilityToAscend handle");
+                }
+                else if (!abilityToAscend.IsValid) {
+                    Log.Assert(LogGroups.Engine, false,
+                        "Serialized ActiveAbilityAscensionDraftChoice for ascension ability '" + ascensionAbilityDataId
+                        + "' restored an invalid abilityToAscend handle: " + abilityToAscend);
+                }
+                _o.ascensionAbilityDataId = ascensionAbilityDataId;
+                _o.abilityToAscend = abilityToAscend;
                 return _o;
             }
             public static Offset<FbActiveAbilityAscensionDraftChoice> Pack(FlatBufferBuilder builder, ActiveAbilityAscensionDraftChoice _o, IFlatBufferContext context) {
                 if (_o == null)
                     return default(Offset<FbActiveAbilityAscensionDraftChoice>);
+                if (string.IsNullOrEmpty(_o.ascensionAbilityDataId)) {
+                    Log.Assert(LogGroups.Engine, false,
+                        "Packing " + DescribeForLog(_o.ascensionAbilityDataId, _o.abilityToAscend)
+                        + " without an ascension ability data id; it will not match any draft choice when restored");
+                }
+                if (!_o.abilityToAscend.IsValid) {
+                    Log.Assert(LogGroups.Engine, false,
+                        "Packing " + DescribeForLog(_o.ascensionAbilityDataId, _o.abilityToAscend)
+                        + " with an invalid ability handle; the ascension target will be lost when restored");
+                }
                 var ascensionAbilityDataId = _o.ascensionAbilityDataId == null ? default(StringOffset) : builder.CreateString(_o.ascensionAbilityDataId);
                 return CreateFbActiveAbilityAscensionDraftChoice(
                   builder, context,
